Only the carried-wake path can give a tree a starting value, and it does so by writing "Carrier" to whatever tree the NPC holds after the launch and the suspicion change. Let any launcher supply starting variable values along with the tree it requests. Values must reach only the requested tree. If that tree is not taken up, as can happen to a carried wake, nothing should be written elsewhere.

LoadAndRunTree takes an NPC and a tree value, fetches a copy, logs its name and passes it to RunNewBehTree. Nothing comes back, so a caller that wants the new tree to know something has to reach into npcAi.BehaviourTree afterwards. The carried wake does exactly that: it launches WakeWhileCarriedBeh, raises suspicion by 15, then calls SetVariableValue("Carrier", carrierList) on the component. That relies on the component still holding the wake tree by then, and no line there checks it.

The assumption can fail in three ways. The asset may be missing, in which case LoadAndRunTree quietly does nothing. RunNewBehTree can refuse the NPC; the summary on the wake mentions one such check, and a dead NPC is probably refused as well. The suspicion change may also start another tree of its own, which I would have to confirm in NpcController. In each case "Carrier" goes to an unrelated tree, or the call hits a null BehaviourTree if none was ever assigned.

I want an overload of LoadAndRunTree that takes a dictionary of variable names and values, with the two-argument form forwarding null to it. CharLogic, AreaManager, NpcController and UObjectBase all use the two-argument form, so that signature has to stay as it is. After RunNewBehTree returns, the overload writes the values only if npcAi.BehaviourTree exists and its ExternalBehavior is the very copy just fetched. That identity check covers refusal and also the case where a carried NPC gets the wake tree instead of the requested one, without RunNewBehTree having to report a result. Changing RunNewBehTree to return a flag would also work, but it would touch a method NpcBaseAi calls directly, and the flag would have to tell "replaced by the wake" apart from "launched". Writing straight after the launch is still early enough, since the wake already relies on the start being deferred.

Take a carried NPC that wakes normally. Today the wake tree is assigned, suspicion rises by 15, and "Carrier" is set to a one-element list. Afterwards the tree receives the same list, but before the suspicion change, so the summary's order needs correcting. Now take a wake that is refused while an older DanceBeh copy sits on the component. Today that dance tree is handed "Carrier"; afterwards it is left alone, and suspicion still rises by 15. With no tree component cached at all, the present line throws on null, whereas the new path skips the write.

Passing null for the dictionary means no values, which keeps plain launches as they are. A name the tree does not declare is left to SetVariableValue, as it is now. Tests should pin down that supplied values land on the requested tree before it starts, that a refused launch leaves the previous tree's variables untouched, and that requesting some other tree with values for a carried NPC gives the wake tree "Carrier" and none of those values.

@@ -88,12 +88,32 @@
         /// </summary>
         public static void LoadAndRunTree(NpcBaseAi npcAi, TreeBehE tree)
         {
+            LoadAndRunTree(npcAi, tree, null);
+        }
+
+        /// <summary>
+        /// Also sets the given variables, by name, on the launched tree before its deferred start.
+        /// They are dropped when RunNewBehTree rejects the NPC or runs the wake tree instead, so
+        /// they never end up on a tree they were not meant for. Null means no variables.
+        /// </summary>
+        public static void LoadAndRunTree(NpcBaseAi npcAi, TreeBehE tree, Dictionary<string, object> variables)
+        {
             ExternalBehavior beh = BehaviourFarm.GetNew(tree);
 
             if (beh != null && npcAi != null)
             {
                 npcAi.Npc.AddLog("LaunchBeh: " + beh.name);
                 RunNewBehTree(npcAi, beh);
+
+                // The component holds this exact copy only if the launch was accepted.
+                if (variables != null && npcAi.BehaviourTree != null &&
+                    npcAi.BehaviourTree.ExternalBehavior == beh)
+                {
+                    foreach (KeyValuePair<string, object> variable in variables)
+                    {
+                        npcAi.BehaviourTree.SetVariableValue(variable.Key, variable.Value);
+                    }
+                }
             }
         }
 
@@ -142,9 +162,9 @@
         /// <summary>
         /// Returns true only when the NPC has the IsCarriedByPlayer status. It then breaks the
         /// carry link on both sides, reparents the NPC's clip back under the game's NPC container,
-        /// and removes the carrier's Overweighten effect. It then launches WakeWhileCarriedBeh,
-        /// raises the NPC's suspicion by 15 and stores the carrier in the tree's "Carrier"
-        /// variable. The links are cleared before the nested launch, so the nested RunNewBehTree
+        /// and removes the carrier's Overweighten effect. It then launches WakeWhileCarriedBeh
+        /// with the carrier in its "Carrier" variable and raises the NPC's suspicion by 15.
+        /// The links are cleared before the nested launch, so the nested RunNewBehTree
         /// does not reject the NPC through its CarryingNpc check.
         /// </summary>
         private static bool ProcessCarriedWake(NpcBaseAi npcAi)
@@ -166,12 +186,15 @@
                     npcAi.Npc.GetNpcCompsData().Clip, false);
                 StatusEffectController.RemoveInTurn(carrier, StatusEffectData.EffectTidE.Overweighten);
 
-                BehaviourController.LoadAndRunTree(npcAi, BehaviourController.TreeBehE.WakeWhileCarriedBeh);
+                // The carrier is handed over with the launch, so it is set on the wake tree only.
+                Dictionary<string, object> wakeVariables = new Dictionary<string, object>
+                {
+                    { "Carrier", carrierList }
+                };
+
+                BehaviourController.LoadAndRunTree(npcAi, BehaviourController.TreeBehE.WakeWhileCarriedBeh,
+                    wakeVariables);
                 NpcController.ChangeSuspicionVal(npcAi.Npc, 15);
-
-                // This runs after LoadAndRunTree has assigned the wake tree but before the
-                // deferred start fires, so the variable is set on the new tree.
-                npcAi.BehaviourTree.SetVariableValue("Carrier", carrierList);
                 return (true);
             }
 
